A skill entry in the config whose key differs from its class name only in letter case is created without complaint, but then cannot be found by its proper name. Such entries should resolve like any other, with one instance per skill and no spare instances built for skills already stored.

The class lookup in InitSkill passes true for ignoring case, so a config key of "shieldTime" happily produces a ShieldTime instance. That instance is then stored under the config's own spelling in skillInterfaceDictionary, which uses the default, case-sensitive comparison. Creation and retrieval therefore disagree on what counts as the same skill. GetSkillInfo presumably asks for the class spelling, and UIcountDown calls GetCurrentSkillNum straight on what it returns for NormalTime, so a casing slip there would end in a null reference far from the config that caused it.

I want the dictionary to follow the rule that creation already follows, so I give it an ordinal case-insensitive comparer. Making the class lookup strict instead would be worse: CreateInstance would return null for the miscased key and that null would be stored. Storing under the class name would also work for lookups, but it would change the key text that UISkillPanel gets through GetAllSkillInfo. With the comparer the config's spelling stays as the stored key, and the constructor still receives that same string, which matters if saved levels are keyed by it.

Once two spellings mean one skill, the position of the ContainsKey check matters too. At present the instance is built first and dropped if the key is known, although its constructor has already run RefreshInfo. That happens on every repeated InitSkill, and it would also happen for a second spelling. Checking before the reflection call avoids both. I still have to check that no skill constructor has a side effect someone relies on; it probably only reads saved levels.

With a key of "shieldTime", TryGetValue("ShieldTime") fails today and finds the instance afterwards. With both "ShieldTime" and "shieldtime" in the config, two instances are stored today; afterwards only the first one enumerated is, so GetAllSkillInfo holds one entry fewer. Correctly cased, distinct keys resolve as before. A test should pin the miscased lookup, the single entry for two spellings, and that a second InitSkill constructs nothing for a known key. A key with no matching class still stores null, which is a separate matter.

@@ -27,7 +27,10 @@
     }
     private Dictionary<string, Skill> skillDictionary = new Dictionary<string, Skill>();
 
-    private Dictionary<string, SkillInterface> skillInterfaceDictionary = new Dictionary<string, SkillInterface>();
+    // Keys are compared without regard to case, because InitSkill finds the skill classes the same
+    // way. The spelling used in the config is still what is stored.
+    private Dictionary<string, SkillInterface> skillInterfaceDictionary =
+        new Dictionary<string, SkillInterface>(System.StringComparer.OrdinalIgnoreCase);
 
 
     private static SkillManager _instance = null;
@@ -81,16 +84,18 @@
 
         foreach (string str in skillDictionary.Keys)
         {
+            // Only one instance per skill is built. Keys that differ only in case name the same
+            // class, so the first spelling is kept and later ones are skipped.
+            if (skillInterfaceDictionary.ContainsKey(str))
+            {
+                continue;
+            }
+
             // The lookup ignores case and passes (key, Skill) to the constructor.
             // Assembly.CreateInstance returns null when no type has that name, and that null would
             // then be stored.
             SkillInterface skillInterface = (SkillInterface)asm.CreateInstance(str, true, BindingFlags.CreateInstance, null, new object[] { str, skillDictionary[str] }, null, null);
-            // Only the first instance per key is kept; ones built on later calls are discarded,
-            // even though their constructors already ran RefreshInfo.
-            if (!skillInterfaceDictionary.ContainsKey(str))
-            {
-                skillInterfaceDictionary.Add(str, skillInterface);
-            }
+            skillInterfaceDictionary.Add(str, skillInterface);
 
         }
         Debug.Log("init skill");
